The sales by customer report splits one customer into several rows when their invoices carry different names, for example after a rename or when one invoice has a blank name. Each row then shows only part of that customer's sales, invoice count, cost, profit and tax, and the ranking by net sales comes out wrong. We want one row per customer id, titled with the most recent name recorded on their invoices in the report. Invoices that belong to no customer record should still be separated by name, with blank names under "Walk-in / Cash".

The report is meant to answer how much each customer bought, but the grouping key does not quite express that. It is made of the customer id and the name stored on the invoice, with a blank name replaced by "Walk-in / Cash". Two invoices fall into the same row only when both parts agree. The comment above the grouping even says that one customer id stored under two names gives two rows, so the split is known behaviour, but it is wrong for a report whose rows stand for customers.

The name on an invoice is a copy of text, and copies drift. A customer gets renamed, a spelling is corrected, or an invoice is saved with the name left empty. None of that makes a new customer, yet each variation opens a new row. The blank case is the worst one: an invoice with a real customer id and no name lands under "Walk-in / Cash", so the sale looks like an anonymous one although the id says whose it is.

Take a customer with one invoice under "Harbour Cafe", subtotal 100 and discount 10, and a later one under "Harbour Bistro", subtotal 200 and no discount. The projection nets these to 90 and 200. Today the report shows two rows with a count of 1 each, at 200 and 90, and another customer with 250 sits above both. With the id deciding the row, there is a single "Harbour Bistro" row with a count of 2 and net sales of 290, and it ranks first. The sum over the report is unchanged; only its division into rows moves.

Simply dropping the name from the key would be too blunt. If an invoice can be saved without a customer reference, all such invoices would collapse into one row, and sales to differently named casual buyers would be mixed. So the name stays in the key for those invoices only, with the same blank-to-walk-in replacement as now, and is an empty string for everyone else. Two invoices without an id, one for "Ana" and one blank, still give an "Ana" row and a "Walk-in / Cash" row.

Whether an id is missing is decided by comparing it with the default of its own type. That covers an empty nullable id as well as a plain value type left at its zero value, and I do not have to assume here which of the two the invoice uses. A small generic helper keeps that check readable inside the key. A nullable id that holds an actual zero value would count as an id, which I consider acceptable, since it is then a stored reference like any other.

Once the name is out of the key, a row with an id needs a title from somewhere. I take the latest non-blank name by invoice date, because that is most likely what the user knows the customer as today. This requires the invoice date in the projection, which is one more column in the same query. The alternative is to read the current name from the customer record, but that means another lookup and would title a row with a name that may appear on none of the invoices being summed. When two names share the latest date, an ordinal comparison of the names breaks the tie, so the title does not depend on the order in which rows come back from the database.

The same title rule works for invoices without an id. Within such a group the names are either all equal, or blank, or the walk-in label itself, so picking the latest non-blank one and falling back to the label gives what the key used to give. The label now serves both the key and the fallback, so it becomes a constant. Both branches that build the row, with costs hidden or shown, have to take the new title, because the name in the key is empty for identified customers. The sums, the zeros sent when costs are hidden and the descending order by net sales need no change.

One thing still has to be checked: if some companies keep a single catch-all customer record and type the buyer's name on each invoice, those names will now merge into one row under that record's id. I think that follows from what a report by customer promises, but it is the one visible effect somebody might ask about.

Tests should pin down the renamed customer with its single row, summed figures and later name; an id with one blank and one filled name, which takes the filled one even if the blank invoice is newer; an id with only blank names, which shows "Walk-in / Cash"; and invoices without an id, which stay apart by name. A case with two names on the same date should give the same title whichever invoice is stored first, and the renamed case is worth repeating with costs hidden.

@@ -2,7 +2,8 @@
  * Builds a per-customer sales report for the current company. Handle returns a failure when no
  * company is in scope or the report gate refuses, otherwise fetches posted invoices in the date
  * range, groups them in memory by customer and sums sales, cost, profit and tax, largest net sales
- * first.
+ * first. A customer id always gives one row, titled with the latest name on its invoices; invoices
+ * without a customer id are told apart by name.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,9 @@
 public sealed class GetSalesByCustomerQueryHandler
     : IRequestHandler<GetSalesByCustomerQuery, Result<IReadOnlyList<SalesByCustomerRowDto>>>
 {
+    // Title of the row for sales that carry no customer name.
+    private const string WalkInName = "Walk-in / Cash";
+
     private readonly IApplicationDbContext _context;
 
     public GetSalesByCustomerQueryHandler(IApplicationDbContext context) { _context = context; }
@@ -55,34 +59,53 @@
             {
                 i.CustomerId,
                 i.CustomerName,
+                i.InvoiceDate,
                 SubTotal = i.SubTotal - i.DiscountAmount,
                 i.CostOfGoodsSold,
                 i.TaxAmount
             })
             .ToListAsync(cancellationToken);
 
-        // Grouping runs in memory after the fetch; blank customer names share the "Walk-in / Cash"
-        // label, and one customer id stored under two names gives two rows.
+        // Grouping runs in memory after the fetch. The customer id alone decides the row, so a
+        // renamed customer is not split. The name counts only for invoices without an id, where
+        // blank names share the walk-in label.
         var rows = raw
             .GroupBy(i => new
             {
                 CustomerId = i.CustomerId,
-                Name = string.IsNullOrWhiteSpace(i.CustomerName) ? "Walk-in / Cash" : i.CustomerName
+                Name = !LacksCustomer(i.CustomerId)
+                    ? string.Empty
+                    : string.IsNullOrWhiteSpace(i.CustomerName) ? WalkInName : i.CustomerName
             })
             .Select(g =>
             {
+                // The latest non-blank name titles the row; names sharing that date are taken in
+                // ordinal order so the title does not depend on the fetch order.
+                var name = g
+                    .Where(i => !string.IsNullOrWhiteSpace(i.CustomerName))
+                    .OrderByDescending(i => i.InvoiceDate)
+                    .ThenBy(i => i.CustomerName, StringComparer.Ordinal)
+                    .Select(i => i.CustomerName)
+                    .FirstOrDefault() ?? WalkInName;
+
                 var sales = g.Sum(i => i.SubTotal);
                 var cos = g.Sum(i => i.CostOfGoodsSold);
                 var tax = g.Sum(i => i.TaxAmount);
                 // When costs are hidden, cost and gross profit are both sent as 0 rather than left
                 // out.
                 return hideCost
-                    ? new SalesByCustomerRowDto(g.Key.CustomerId, g.Key.Name, g.Count(), sales, 0, 0, tax)
-                    : new SalesByCustomerRowDto(g.Key.CustomerId, g.Key.Name, g.Count(), sales, cos, sales - cos, tax);
+                    ? new SalesByCustomerRowDto(g.Key.CustomerId, name, g.Count(), sales, 0, 0, tax)
+                    : new SalesByCustomerRowDto(g.Key.CustomerId, name, g.Count(), sales, cos, sales - cos, tax);
             })
             .OrderByDescending(r => r.NetSales)
             .ToList();
 
         return Result.Success<IReadOnlyList<SalesByCustomerRowDto>>(rows);
     }
+
+    // An id left at the default of its type (null, or the zero value) refers to no customer.
+    private static bool LacksCustomer<TId>(TId customerId)
+    {
+        return EqualityComparer<TId>.Default.Equals(customerId, default);
+    }
 }
